The typed query over PO_CustomSettings can ask for a given setting ID, setting name or plugin, but it cannot ask for everything except one. A caller who wants all settings other than a known one, or all settings that do not belong to a given plugin, has to fetch too much and discard rows afterwards, which also upsets paging and totals. Let SettingID, SettingName and SY_Plugin_RecID each be filtered by NotEqualTo, combinable with the existing filters. Say plainly what happens to rows where the column is null. Requests that do not use it must behave as before.

The request describes its filters through property names: a column name plus a suffix, which AutoQuery turns into a condition. For SettingID the text suffixes are StartsWith, EndsWith, Contains and Like, followed by Between and In. SettingName has the same set. SY_Plugin_RecID is narrower still: the header says it gets only an exact match and In. Every one of these selects rows that do match something. None of them lets a typed caller say "not this one".

That gap matters most on the columns that identify a setting or its owner. Listing the other settings while one is open, or reviewing settings outside one plugin, is an exclusion by a whole value. In is a poor substitute, because the caller would have to know every other value first. Filtering on the client gives the right rows, but a page of results then comes up short and the total counts rows the caller has thrown away.

Take rows with SettingID 'S1', 'S12' and 'XS1'. Today SettingIDStartsWith of 'S1' returns 'S1' and 'S12', and no text filter declared here takes 'S1' back out by whole value. With SettingIDNotEqualTo of 'S1' alone, the result is 'S12' and 'XS1'. With both set, only 'S12' remains, because a row has to pass every filter on the instance. For the plugin column, if two rows carry Guid A and one carries Guid B, SY_Plugin_RecIDNotEqualTo of A returns just the B row, where today the caller must already know B and pass it in.

I use the NotEqualTo suffix because it is one of AutoQuery's implicit conventions, and the numeric and date comparisons on this request probably use it already. That means a plain property is enough: no attribute, no SQL template and no service code. AutoQuery may also accept such a name as a loose query string parameter, depending on how the host is configured, but that does not help a typed client, which can only set members that exist on the class. A NotIn list would be more general, but I am not confident the suffix is a built-in convention, so it would need an explicit template, and excluding a single value covers the need I can see.

I keep this to three columns on purpose. SettingDescription holds prose, and the script columns probably hold longer text still, so whole-value inequality there would rarely mean anything useful. The cost is that the description and name columns no longer have identical filters. The comment above SettingDescriptionStartsWith says they do, so it has to be reworded, as do the header sentence about SY_Plugin_RecID and the remark that the plugin key can only be matched whole, singly or through In.

The edge case worth spelling out is null. The condition is a SQL <>, and comparing null with anything is not true, so a row with no plugin is left out by SY_Plugin_RecIDNotEqualTo even though a reader might expect it to count as "not plugin A". Changing that would need a custom template and would make this suffix behave differently from ordinary SQL inequality. I prefer to follow the convention and document the effect in the header and at the plugin filter. Whether 's1' equals 'S1' is left to the database collation, and I say so at the SettingID filter.

Compatibility is simple. The new members are a nullable Guid and two strings, so they start out null on a new instance, and a null filter places no condition on its column. They are not arrays, so they need no initial value in the constructor. Existing member names and types stay as they are, and a request that never sets the new ones should produce the same query.

A test should run the request against a small table. It should pin that SettingIDNotEqualTo of 'S1' drops only the 'S1' row, that adding SettingIDStartsWith of 'S1' leaves 'S12', that SettingNameNotEqualTo drops an exact name but keeps a longer name containing it, and that SY_Plugin_RecIDNotEqualTo drops both the named plugin's rows and any row with a null plugin. A last case with none of the three set should return every row.

@@ -2,7 +2,9 @@
  * Defines the AutoQuery request over PO_CustomSettings rows, returning in a QueryResponse the rows
  * that pass every filter set on the instance. Text columns get the string family of suffixes,
  * DisplayOrder and CellType get numeric comparisons, and LastSavedDateTime gets date comparisons.
- * SY_Plugin_RecID gets only an exact match and In. Every filter type is nullable or an array, so a
+ * SettingID and SettingName also get NotEqualTo, to leave out one known setting. SY_Plugin_RecID
+ * gets an exact match, NotEqualTo and In. NotEqualTo on these three columns follows SQL <>, so a
+ * row whose column is null is left out as well. Every filter type is nullable or an array, so a
  * member left unset places no condition on its column. The constructor gives each array filter an
  * empty array, so none of them is null on a new instance.
  */
@@ -35,6 +37,12 @@
 		public virtual string SettingIDContains { get; set; }
 		public virtual string SettingIDLike { get; set; }
 		/// <summary>
+		/// NotEqualTo leaves out the one setting whose whole ID equals the value. With 'S1' it
+		/// drops 'S1' but keeps 'S12' and 'XS1'. Together with a SettingIDStartsWith of 'S1' it
+		/// keeps only 'S12' of those three. Whether case matters is up to the database collation.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
+		/// <summary>
 		/// Between is two inclusive bounds, lower then upper. For example, ["A","C"] keeps "A",
 		/// "B7" and "C" but not "Ca", which sorts after "C". In matches a row equal to any listed
 		/// value.
@@ -66,8 +74,9 @@
 		/// </summary>
 		public virtual string SettingDescription { get; set; }
 		/// <summary>
-		/// The description and name columns take the same string filters, so SettingNameContains
-		/// finds a word anywhere in the name.
+		/// The description and name columns share these string filters, so SettingNameContains
+		/// finds a word anywhere in the name. Only the name also has NotEqualTo, since a
+		/// description is prose and is rarely compared as a whole.
 		/// </summary>
 		public virtual string SettingDescriptionStartsWith { get; set; }
 		public virtual string SettingDescriptionEndsWith { get; set; }
@@ -84,6 +93,11 @@
 		public virtual string SettingNameEndsWith { get; set; }
 		public virtual string SettingNameContains { get; set; }
 		public virtual string SettingNameLike { get; set; }
+		/// <summary>
+		/// NotEqualTo compares the whole name, so 'Colour' drops a setting named 'Colour' but
+		/// keeps one named 'Colour Scheme'.
+		/// </summary>
+		public virtual string SettingNameNotEqualTo { get; set; }
 		public virtual string[] SettingNameBetween { get; set; }
 		public virtual string[] SettingNameIn { get; set; }
 
@@ -165,8 +179,13 @@
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
 		/// <summary>
-		/// The plugin key can only be matched whole, either singly or through In against a list of
-		/// Guid values.
+		/// The plugin key is always compared whole. NotEqualTo keeps the settings of every other
+		/// plugin. A row with a null plugin key is not kept, because SQL does not treat null as
+		/// different from the given value.
+		/// </summary>
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+		/// <summary>
+		/// In matches a row whose plugin key equals any of the listed Guid values.
 		/// </summary>
 		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 		/// <summary>
